The four record layouts in DefinedNameRecord each spell out the same pieces by hand: the range header, the character-counted strings, and the long path section that two of them share. The copies already look different from one another although they produce the same bytes, so anyone who corrects one has to find and re-verify the others. Please have every shared piece described in one place and used by all layouts that need it. Callers must notice nothing: the payload has to stay byte for byte what it is today, including its length.

The class produces one payload in one of four layouts, and each layout writes its bytes directly into fyr. The pieces are largely the same: the range coordinates and a 20-byte block at the front, then strings stored as a count, UTF-16 text and a two-byte terminator. The file-link and relative layouts also share a long section for the path. Every layout repeats these instructions in full.

The repetition is more than untidy, because the copies no longer read alike. BuildFileLink copies its 16-byte path block from an array, then skips 18 bytes. BuildRelativeLink writes 3, 3, 0xC0 and 0x46 one at a time, with jumps of seven between some of them, and then stores upLevels. A comment has to explain that these are the same block. The reader has to do the offset arithmetic to believe it.

The scratch field shows the same drift. The file-link layout sets buffer to null after each early use, while the header lines in the other three leave the 20-byte array referenced. As far as these lines go, nothing needs an instance field for it: it carries a constant into fyr and has no further purpose. The constants belong in static read-only arrays that serve only as copy sources.

I see three pieces worth naming. WriteLinkHeader fills the coordinates and the 20-byte block. WriteCountedText writes one string with its count and returns the offset after the terminator. WriteFilePath writes the path section for both layouts that have one. The last two return the next offset, which fits the running position variable already used throughout and removes most of the separate increments.

The flags stay with the layouts. They differ for real: 3 with optional additions, 23 with byte 29 set to 1, 21, and 28 or 23 in the fallback. Passing them into the header method would only move those decisions away from the conditions they depend on. So WriteLinkHeader stops at offset 27 and says so, and each layout keeps its own assignments to fyr[28].

The tempting alternative is a growing stream whose length replaces the size computed in advance. That would remove the need to keep sums and writes in step, but it also changes where the record length comes from, which is a riskier thing to alter when the requirement is identical output. Any spare trailing zeros that a sum reserves would vanish unless someone put them back on purpose. I keep fyv, fyu and the allocation exactly where they are and share only the writing. The comment at the top therefore still warns that sizes and writes change together, and now adds that a shared part affects the sum of every layout using it.

A small case for the strings is the network layout with name "ab" and target "xyz". The present lines put the count 3 at offset 32, the text at 36, and set position to 38 + 4, which is 42. There they put the count 4, move to 46, copy six bytes and add 2 + 6, ending at 54. With WriteCountedText the first call returns 32 + 4 + 4 + 2 = 42 and the second returns 42 + 4 + 6 + 2 = 54. Counts and text land at the same offsets, and the terminators stay zero because the method skips them.

The path section deserves the same check. Take a relative link with name "ab", path "a.xls" and upLevels 1. Today position starts at 42, the two 3s go to 42 and 43, 0xC0 goes to 50 and 0x46 to 57, and upLevels is stored at 58. The count 6 sits at 60, the path at 64, the four set bytes at 70, and position ends at 98 after the twenty zeros and four more bytes. In WriteFilePath the block array has 0xC0 at index 8 and 0x46 at index 15, so copying it to 42 gives the same 50 and 57, and the remaining steps also reach 98.

For the file-link layout, the two bytes after the block are zero now because the code just steps over them. Passing 0 as the level count writes two zero bytes in the same spot, so the shared method needs no special case. With the path "C:\a.xls" and no description, the block starts at 32, the count 9 is at 50, the path at 54 and the set bytes at 63, before and after. The section then ends at 91.

The Unicode part has one trap: the two layouts hold opposite flags. BuildFileLink has isUnicode and BuildRelativeLink has isAscii. The shared method takes the first sense, so the relative layout has to pass !isAscii. The contents already agree: total size as byte length plus 6, then the byte length, then a marker of 3 with a zero after it, then the path. For a two-character path that needs this block, both versions write 10, 4, the marker and four path bytes. I leave the tests that decide which form applies alone; they are not the same test, and unifying them could change output.

The fallback layout is only partly common. Its character-counted branch is an ordinary counted string and can use the shared method directly. The other branch writes urlMonikerId and then a byte count that includes the terminator, so nine characters give 20 instead of 10. I keep that branch explicit and let it do its own advance and text copy. Adding a count-mode parameter for a single user would make the common method harder to read than the few lines it saves.

For callers, nothing about construction changes. Two places in the program create this record through the four-argument constructor, one of them passing an empty string as the name, and neither signature nor argument handling is touched. Two members keep their meaning: bounds is still assigned from the definition in the file-link layout, and fyr is still filled in place. The constant arrays become shared between instances, which is safe as long as they are only read, and every use here is as the source of a copy.

Empty strings deserve a thought, since a trailing '#' can yield an empty sub-address. The count is then 1, no text bytes are copied, and the returned offset moves six bytes on, just as the separate lines would lay it out. When the last string ends the payload, the returned offset may equal the array length, but nobody writes there and the callers ignore the value.

A test should compare whole payloads, not selected fields, against bytes captured from the present behaviour. It needs each layout except the fallback with and without a sub-address, the file link with and without a description, and both path layouts with plain and wide paths. It should also cover both branches of the fallback. Comparing the full array pins the length too, which matters because the sums remain separate from the shared methods. One relative link with a nonzero level count should be included, since that is the only value distinguishing the two path callers.

@@ -4,9 +4,11 @@
  * picks a layout from the shape of the target text: a leading quote, a colon at index 1, a '!'
  * form, or a fallback that writes either a character-counted or a byte-counted string. Each
  * builder first adds up the exact size through fyv and fyu, allocates fyr at that size, and then
- * fills it at running offsets, so the size sum and the write sequence must change together. Every
- * layout starts with the same 32-byte header: range coordinates, a fixed 20-byte block and a flag
- * byte at offset 28.
+ * fills it at running offsets, so the size sum and the write sequence must change together. The
+ * parts that layouts share are written by WriteLinkHeader, WriteCountedText and WriteFilePath; a
+ * change in the length of one of them must be carried into the size sum of every layout that calls
+ * it. Every layout starts with the same 32-byte header: range coordinates, a fixed 20-byte block
+ * and a flag byte at offset 28.
  */
 using System;
 using System.Text;
@@ -20,10 +22,17 @@
 	/// </summary>
 	private CellBounds bounds;
 	/// <summary>
-	/// Scratch array that holds a constant block only until it is copied into fyr.
-	/// </summary>
-	private Byte[] buffer;
-	private Byte[] urlMonikerId;
+	/// The fixed 20-byte block that follows the range coordinates in every layout.
+	/// </summary>
+	private static readonly Byte[] headerBlock = new Byte[] { 0xD0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0, 0xAA, 0, 0x4B, 0xA9, 0x0B, 2, 0, 0, 0 };
+	/// <summary>
+	/// The 16-byte block that opens the path section of the file-link and relative layouts.
+	/// </summary>
+	private static readonly Byte[] pathBlock = new Byte[] { 3, 3, 0, 0, 0, 0, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0, 0x46 };
+	/// <summary>
+	/// The 16-byte block that precedes the byte-counted target in the fallback layout.
+	/// </summary>
+	private static readonly Byte[] urlMonikerId = new Byte[] { 0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0, 0xAA, 0, 0x4B, 0xA9, 0x0B };
 
 	/// <summary>
 	/// The type code is set before Build, so every layout is written under it; an empty name makes
@@ -33,6 +42,74 @@
 	{
 		fyz((Int16)0x1b8);
 		Build(range, name, referFormula, definition);
+	}
+
+	/// <summary>
+	/// Fills bytes 0 to 27 of the freshly allocated fyr: the range coordinates, with bytes 5 and 7
+	/// left zero, and headerBlock. The flags from byte 28 on differ per layout and are set by the
+	/// caller.
+	/// </summary>
+	private void WriteLinkHeader(CellBounds range)
+	{
+		System.Array.Copy(BitConverter.GetBytes((ushort)range.Left), 0, fyr, 0, 2);
+		System.Array.Copy(BitConverter.GetBytes((ushort)range.aeer), 0, fyr, 2, 2);
+		fyr[4] = (Byte)range.aees;
+		fyr[6] = (Byte)range.Bottom;
+		System.Array.Copy(headerBlock, 0, fyr, 8, 20);
+	}
+
+	/// <summary>
+	/// Writes a 4-byte count of characters plus one, then the UTF-16 text, and returns the offset
+	/// after the 2-byte terminator, which stays zero from the allocation. The string takes
+	/// 6 + 2 * text.Length bytes in all.
+	/// </summary>
+	private Int32 WriteCountedText(Int32 position, String text)
+	{
+		System.Array.Copy(BitConverter.GetBytes(text.Length + 1), 0, fyr, position, 4);
+		position += 4;
+		System.Array.Copy(Encoding.Unicode.GetBytes(text), 0, fyr, position, 2 * text.Length);
+		return position + 2 * text.Length + 2;
+	}
+
+	/// <summary>
+	/// Writes the path section of the file-link and relative layouts and returns the offset after
+	/// it: pathBlock, upLevels, the counted single-byte path, a 24-byte block, and then either the
+	/// Unicode path or four zero bytes. It takes 51 + ansiPath.Length bytes, and 6 plus
+	/// unicodePath.Length more when isUnicode is set.
+	/// </summary>
+	private Int32 WriteFilePath(Int32 position, Int16 upLevels, Byte[] ansiPath, Byte[] unicodePath, Boolean isUnicode)
+	{
+		System.Array.Copy(pathBlock, 0, fyr, position, 16);
+		position += 16;
+		System.Array.Copy(BitConverter.GetBytes(upLevels), 0, fyr, position, 2);
+		position += 2;
+		System.Array.Copy(BitConverter.GetBytes(ansiPath.Length + 1), 0, fyr, position, 4);
+		position += 4;
+		System.Array.Copy(ansiPath, 0, fyr, position, ansiPath.Length);
+		position += ansiPath.Length + 1;
+		// Four set bytes followed by twenty zeros.
+		fyr[position] = 0xFF;
+		fyr[position + 1] = 0xFF;
+		fyr[position + 2] = 0xAD;
+		fyr[position + 3] = 0xDE;
+		position += 24;
+
+		if (!isUnicode)
+		{
+			// Leaves four zero bytes where the Unicode block would start.
+			return position + 4;
+		}
+
+		// Unicode block: total size (byte length plus 6), byte length, a 2-byte marker of 3, then
+		// the UTF-16 path.
+		System.Array.Copy(BitConverter.GetBytes(unicodePath.Length + 6), 0, fyr, position, 4);
+		position += 4;
+		System.Array.Copy(BitConverter.GetBytes(unicodePath.Length), 0, fyr, position, 4);
+		position += 4;
+		fyr[position] = 3;
+		position += 2;
+		System.Array.Copy(unicodePath, 0, fyr, position, unicodePath.Length);
+		return position + unicodePath.Length;
 	}
 
 	/// <summary>
@@ -102,13 +179,7 @@
 
 		fyr = new Byte[(Int32)fyu()];
 		bounds = definition.axbv();
-		System.Array.Copy(BitConverter.GetBytes((ushort)bounds.Left), 0, fyr, 0, 2);
-		System.Array.Copy(BitConverter.GetBytes((ushort)bounds.aeer), 0, fyr, 2, 2);
-		fyr[4] = (Byte)bounds.aees;
-		fyr[6] = (Byte)bounds.Bottom;
-		buffer = new Byte[] { 0xD0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0, 0xAA, 0, 0x4B, 0xA9, 0x0B, 2, 0, 0, 0 };
-		System.Array.Copy(buffer, 0, fyr, 8, 20);
-		buffer = null;
+		WriteLinkHeader(bounds);
 		// The flag byte starts at 3, gains 8 for a sub-address and 20 for a description, and must
 		// agree with the optional blocks written below.
 		fyr[28] = 3;
@@ -121,56 +192,15 @@
 		if (hasDescription)
 		{
 			fyr[28] |= 20;
-			// The count is characters plus one; the terminator's two bytes stay zero because fyr
-			// is freshly allocated.
-			System.Array.Copy(BitConverter.GetBytes(description.Length + 1), 0, fyr, position, 4);
-			position += 4;
-			System.Array.Copy(Encoding.Unicode.GetBytes(description), 0, fyr, position, description.Length * 2);
-			position += description.Length * 2 + 2;
-		}
-
-		buffer = new Byte[] { 3, 3, 0, 0, 0, 0, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0, 0x46 };
-		System.Array.Copy(buffer, 0, fyr, position, 16);
-		buffer = null;
-		// Advances past the 16-byte block and two more zero bytes.
-		position += 18;
-		System.Array.Copy(BitConverter.GetBytes(ansiPath.Length + 1), 0, fyr, position, 4);
-		position += 4;
-		System.Array.Copy(ansiPath, 0, fyr, position, ansiPath.Length);
-		position += ansiPath.Length + 1;
-		buffer = new Byte[24];
-		buffer[0] = 0xFF;
-		buffer[1] = 0xFF;
-		buffer[2] = 0xAD;
-		buffer[3] = 0xDE;
-		// Four set bytes followed by twenty zeros.
-		System.Array.Copy(buffer, 0, fyr, position, 24);
-		position += 24;
-
-		if (isUnicode)
-		{
-			// Unicode block: total size (byte length plus 6), byte length, a 2-byte marker of 3,
-			// then the UTF-16 path.
-			System.Array.Copy(BitConverter.GetBytes(unicodePath.Length + 6), 0, fyr, position, 4);
-			position += 4;
-			System.Array.Copy(BitConverter.GetBytes(unicodePath.Length), 0, fyr, position, 4);
-			position += 4;
-			fyr[position] = 3;
-			position += 2;
-			System.Array.Copy(unicodePath, 0, fyr, position, unicodePath.Length);
-			position += unicodePath.Length;
-		}
-		else
-		{
-			// Leaves four zero bytes where the Unicode block would start.
-			position += 4;
-		}
-
-		if (subAddress != null)
-		{
-			System.Array.Copy(BitConverter.GetBytes(subAddress.Length + 1), 0, fyr, position, 4);
-			position += 4;
-			System.Array.Copy(Encoding.Unicode.GetBytes(subAddress), 0, fyr, position, subAddress.Length * 2);
+			position = WriteCountedText(position, description);
+		}
+
+		// This layout has no level count, so those two bytes are zero.
+		position = WriteFilePath(position, 0, ansiPath, unicodePath, isUnicode);
+
+		if (subAddress != null)
+		{
+			WriteCountedText(position, subAddress);
 		}
 	}
 
@@ -195,12 +225,7 @@
 		}
 
 		fyr = new Byte[(Int32)fyu()];
-		System.Array.Copy(BitConverter.GetBytes((ushort)range.Left), 0, fyr, 0, 2);
-		System.Array.Copy(BitConverter.GetBytes((ushort)range.aeer), 0, fyr, 2, 2);
-		fyr[4] = (Byte)range.aees;
-		fyr[6] = (Byte)range.Bottom;
-		buffer = new Byte[] { 0xD0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0, 0xAA, 0, 0x4B, 0xA9, 0x0B, 2, 0, 0, 0 };
-		System.Array.Copy(buffer, 0, fyr, 8, 20);
+		WriteLinkHeader(range);
 		// Flag 23 with byte 29 set to 1; 8 is added when a sub-address follows.
 		fyr[28] = 23;
 		fyr[29] = 1;
@@ -209,19 +234,12 @@
 			fyr[28] |= 8;
 		}
 
-		System.Array.Copy(BitConverter.GetBytes(name.Length + 1), 0, fyr, 32, 4);
-		System.Array.Copy(Encoding.Unicode.GetBytes(name), 0, fyr, 36, 2 * name.Length);
-		Int32 position = 38 + 2 * name.Length;
-		System.Array.Copy(BitConverter.GetBytes(referFormula.Length + 1), 0, fyr, position, 4);
-		position += 4;
-		System.Array.Copy(Encoding.Unicode.GetBytes(referFormula), 0, fyr, position, 2 * referFormula.Length);
-		position += 2 + 2 * referFormula.Length;
-
-		if (subAddress != null)
-		{
-			System.Array.Copy(BitConverter.GetBytes(subAddress.Length + 1), 0, fyr, position, 4);
-			position += 4;
-			System.Array.Copy(Encoding.Unicode.GetBytes(subAddress), 0, fyr, position, subAddress.Length * 2);
+		Int32 position = WriteCountedText(32, name);
+		position = WriteCountedText(position, referFormula);
+
+		if (subAddress != null)
+		{
+			WriteCountedText(position, subAddress);
 		}
 	}
 
@@ -280,69 +298,19 @@
 		}
 
 		fyr = new Byte[(Int32)fyu()];
-		System.Array.Copy(BitConverter.GetBytes((ushort)range.Left), 0, fyr, 0, 2);
-		System.Array.Copy(BitConverter.GetBytes((ushort)range.aeer), 0, fyr, 2, 2);
-		fyr[4] = (Byte)range.aees;
-		fyr[6] = (Byte)range.Bottom;
-		buffer = new Byte[] { 0xD0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0, 0xAA, 0, 0x4B, 0xA9, 0x0B, 2, 0, 0, 0 };
-		System.Array.Copy(buffer, 0, fyr, 8, 20);
+		WriteLinkHeader(range);
 		fyr[28] = 21;
 		if (subAddress != null)
 		{
 			fyr[28] |= 8;
 		}
 
-		System.Array.Copy(BitConverter.GetBytes(name.Length + 1), 0, fyr, 32, 4);
-		System.Array.Copy(Encoding.Unicode.GetBytes(name), 0, fyr, 36, 2 * name.Length);
-		Int32 position = 38 + 2 * name.Length;
-		// These writes spell out the same 16-byte block that BuildFileLink copies from an array;
-		// the zeros in between come from the fresh allocation.
-		fyr[position] = 3;
-		position++;
-		fyr[position] = 3;
-		position += 7;
-		fyr[position] = 0xC0;
-		position += 7;
-		fyr[position] = 0x46;
-		position++;
-		System.Array.Copy(BitConverter.GetBytes((Int16)upLevels), 0, fyr, position, 2);
-		position += 2;
-		System.Array.Copy(BitConverter.GetBytes(ansiPath.Length + 1), 0, fyr, position, 4);
-		position += 4;
-		System.Array.Copy(ansiPath, 0, fyr, position, ansiPath.Length);
-		position += ansiPath.Length + 1;
-		fyr[position] = 0xFF;
-		position++;
-		fyr[position] = 0xFF;
-		position++;
-		fyr[position] = 0xAD;
-		position++;
-		fyr[position] = 0xDE;
-		position++;
-		position += 20;
-
-		if (isAscii)
-		{
-			position += 4;
-		}
-		else
-		{
-			// Same Unicode block shape as in BuildFileLink: size, byte length, 2-byte marker 3,
-			// path.
-			System.Array.Copy(BitConverter.GetBytes(6 + unicodePath.Length), 0, fyr, position, 4);
-			position += 4;
-			System.Array.Copy(BitConverter.GetBytes(unicodePath.Length), 0, fyr, position, 4);
-			position += 4;
-			fyr[position++] = 3;
-			fyr[position++] = 0;
-			System.Array.Copy(unicodePath, 0, fyr, position, unicodePath.Length);
-			position += unicodePath.Length;
-		}
-
-		if (subAddress != null)
-		{
-			System.Array.Copy(BitConverter.GetBytes(subAddress.Length + 1), 0, fyr, position, 4);
-			System.Array.Copy(Encoding.Unicode.GetBytes(subAddress), 0, fyr, position + 4, subAddress.Length * 2);
+		Int32 position = WriteCountedText(32, name);
+		position = WriteFilePath(position, (Int16)upLevels, ansiPath, unicodePath, !isAscii);
+
+		if (subAddress != null)
+		{
+			WriteCountedText(position, subAddress);
 		}
 	}
 
@@ -414,12 +382,7 @@
 		}
 
 		fyr = new Byte[(Int32)fyu()];
-		System.Array.Copy(BitConverter.GetBytes((ushort)range.Left), 0, fyr, 0, 2);
-		System.Array.Copy(BitConverter.GetBytes((ushort)range.aeer), 0, fyr, 2, 2);
-		fyr[4] = (Byte)range.aees;
-		fyr[6] = (Byte)range.Bottom;
-		buffer = new Byte[] { 0xD0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0, 0xAA, 0, 0x4B, 0xA9, 0x0B, 2, 0, 0, 0 };
-		System.Array.Copy(buffer, 0, fyr, 8, 20);
+		WriteLinkHeader(range);
 		if (isLocation)
 		{
 			fyr[28] = 28;
@@ -429,25 +392,22 @@
 			fyr[28] = 23;
 		}
 
-		System.Array.Copy(BitConverter.GetBytes(name.Length + 1), 0, fyr, 32, 4);
-		System.Array.Copy(Encoding.Unicode.GetBytes(name), 0, fyr, 36, 2 * name.Length);
-		Int32 position = 38 + 2 * name.Length;
-		urlMonikerId = new Byte[] { 0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0, 0xAA, 0, 0x4B, 0xA9, 0x0B };
+		Int32 position = WriteCountedText(32, name);
 
 		// The character-counted branch stores length plus one; the other stores bytes including
 		// the terminator, so nine characters give 2*9+2 = 20.
 		if (isLocation)
 		{
-			System.Array.Copy(BitConverter.GetBytes(referFormula.Length + 1), 0, fyr, position, 4);
+			WriteCountedText(position, referFormula);
 		}
 		else
 		{
 			System.Array.Copy(urlMonikerId, 0, fyr, position, 16);
 			position += 16;
 			System.Array.Copy(BitConverter.GetBytes(2 * referFormula.Length + 2), 0, fyr, position, 4);
-		}
-		position += 4;
-		System.Array.Copy(Encoding.Unicode.GetBytes(referFormula), 0, fyr, position, 2 * referFormula.Length);
+			position += 4;
+			System.Array.Copy(Encoding.Unicode.GetBytes(referFormula), 0, fyr, position, 2 * referFormula.Length);
+		}
 	}
 
 	/// <summary>
